In the user manager, the only way to open a user in the editor is to select a row and then use the Edit button or the context menu. Double-clicking a row does nothing. Double-clicking a data row should open that user in the editor.

Today `_edit_Click` is the only path into `UserEditorDialog` for an existing user. It takes the first row that `SelectedRows` yields and reads the name from cell 0. It calls `LoadUser`, shows the dialog, and refreshes the grid only on an OK result. The grid already reacts to a right mouse press through `_grid_CellMouseDown`, but it has no double-click handling. The usual gesture of double-clicking a row to open it therefore has no effect, and every edit takes two steps.

I want a double-click to run the same editor flow as the button, with no second copy of it. I will move the body of the loop into a small `EditUser(name)` method. `_edit_Click` keeps its own behaviour: it still handles only the first selected row and returns. A new `CellDoubleClick` handler calls the same method for the row under the pointer. I will subscribe that handler in the constructor right after `InitializeComponent`. Wiring it there keeps everything in this class and leaves the designer's other events alone. I prefer reading the name from `Rows[e.RowIndex]` rather than from the selection. The clicked row is the one the user means, even if other rows are selected.

The edge cases are the headers and the placeholder row. Header cells report a row index of -1, the same rule `_grid_CellMouseDown` relies on, so the handler requires `e.RowIndex >= 0`. If the grid allows adding rows, the trailing new row has no bound value. Calling `ToString` on its cell would throw, so `IsNewRow` rows are skipped. A double-click on a column header is left to the grid's normal handling. The grid is probably read-only. If it is not, a double-click would also start a cell edit, and I still need to check that.

Two examples. Double-clicking the row for "K1ABC" currently does nothing. With the handler, it opens the editor loaded with "K1ABC", and an OK result reloads the current page with the same filter. Double-clicking the header of the name column does nothing both before and after. A test should pin three things. Double-click on a data row opens the editor for that row's name. Header double-clicks are ignored. The Edit button still edits only the first selected row.

@@ -54,6 +54,8 @@
             this._radio = radio;
 
             this.InitializeComponent();
+            // A double-click on a data row opens the editor for that user, like the Edit button.
+            this._grid.CellDoubleClick += this._grid_CellDoubleClick;
             this.Icon = Properties.Resources.RCForbIcon;
 
             // PopulateSearchFields clears and refills the field picker, so this index only applies
@@ -144,15 +146,34 @@
                 {
                     // Cell 0 is the name column, the key that every update in this class matches
                     // on.
-                    String name = row.Cells[0].Value.ToString();
-                    UserEditorDialog ued = new UserEditorDialog(this._db, this._radio);
-                    ued.LoadUser(name);
-                    if (ued.ShowDialog() == DialogResult.OK)
-                    {
-                        this.RefreshGrid();
-                    }
+                    this.EditUser(row.Cells[0].Value.ToString());
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for one user by name and reloads the grid only when it ends with OK.
+        /// </summary>
+        private void EditUser(String name)
+        {
+            UserEditorDialog ued = new UserEditorDialog(this._db, this._radio);
+            ued.LoadUser(name);
+            if (ued.ShowDialog() == DialogResult.OK)
+            {
+                this.RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Header cells report index -1 and the new-row placeholder has no name, so only a
+        /// double-click on a data row opens the editor for the user in that row.
+        /// </summary>
+        private void _grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && !this._grid.Rows[e.RowIndex].IsNewRow)
+            {
+                this.EditUser(this._grid.Rows[e.RowIndex].Cells[0].Value.ToString());
             }
         }
 
